Opening the bank account dialog does the same work several times over. The form is assembled piece by piece before any of it belongs to the window, so every label, editor and button is revisited each time a larger piece is joined on. The office list is filled before it knows which columns to use, and cells of the edited row are looked up and read repeatedly. Opening the dialog for a new or existing account should do each of these things once. Layout, tab order, theme colours, preselected office, seeded values and saved results must stay exactly as they are.

The cost I am after sits in the constructor, because that is what runs between the user's click and the dialog appearing. Nothing in it is slow by itself, and I have no timings to quote. What I see is work done in an order that makes the framework repeat it, plus a few cell reads that are simply duplicated. The cure is therefore mostly ordering, and it should leave the finished window indistinguishable from today's.

The biggest repetition is how the tree is put together. The grid receives its labels and editors first, then the grid goes into the stack panel, and only at the end does the stack become the window's Content. In WPF, joining a subtree to a new parent makes the framework walk that subtree so that inherited properties and resource references can be brought up to date. An editor therefore goes through this three times: on entering the grid, when the grid enters the stack, and when the stack enters the window. The save and cancel buttons take the same three steps by way of the actions panel, and the checkbox takes two.

Building from the window inwards removes that. If the empty stack becomes Content first, the empty grid joins the stack next, and the rows are added after that, each editor changes ancestors once, and so does each button. This is the usual advice for building WPF trees in code. It suits this form well, since nearly everything in it uses theme brushes through resource references. The window has not been shown while its constructor runs, so having Content in place early does not bring on a layout pass for every child.

The brushes belong to the same problem. ApplyBrushes and the checkbox's foreground reference currently run while the controls have no parent, so the keys are looked up at that point and again as the ancestors change. I want those calls after the controls are in the tree, where the first lookup already sees the final chain of parents. They stay resource references, so the colours still follow a theme change. The alternative of fetching the brushes once and assigning them directly would be cheaper still, but it would freeze the colours, which is a change in behaviour I don't want.

The office combo has a smaller version of the same ordering fault. Its initializer assigns ItemsSource first and then DisplayMemberPath and SelectedValuePath, so the control takes the list in before it knows which column to show or which one holds the value, and then has to react to both paths. Setting the paths first means the items arrive at a control that is already configured. SelectedValue is still assigned afterwards, as now. I considered a virtualizing items panel for the dropdown too, but that depends on how the control's own template handles scrolling and would need checking on its own, so I leave it out.

Then there is the row. For the office, the present expression asks whether IcraDai_ID exists, reads the cell to compare it with DBNull, and reads it again to convert it: three name lookups and two reads for one number. IBAN and HESAPNO each take two lookups, and Aktif takes three. A small private helper that finds the column's index once and reads through it brings each of these down to one lookup and one read. IndexOf matches names in the same way Contains does, and indexing the DataRowView rather than its underlying DataRow keeps the row version the view would have given.

The helper has to keep two kinds of nothing apart. A missing column, or no row at all, gives null, while an empty cell gives DBNull. Take officeId 5 and a row whose IcraDai_ID is 12: today the result is 12 after two reads, and it will be 12 after one. If that cell is DBNull, or the column is absent, both versions select 5. If Aktif is DBNull the box stays checked, if it is false the box is cleared, and if the column is missing the default of checked is left alone.

For the optional text fields I assign Text only when the helper returns something, so an editor whose column is absent is still never touched. An empty IBAN cell still becomes an empty string, because DBNull converts to that. UNVAN keeps its direct read, so a row without that column still fails as it does now. That read happens once already, and making it lenient would be a different decision.

The callers need nothing new. The deduction case dialog opens this one with a null row and the enforcement offices page passes a grid row, and the constructor's signature is unchanged for both. EmployeeInfoDialog borrows FormGrid, which I leave as it is. The top-down order lives in this constructor rather than in the shared layout helpers, so that dialog keeps its own behaviour.

A test would need an STA thread. It should pin the stack's children as grid, checkbox, actions, since that sequence decides both the layout and the tab order. It should also check the selected office for a null row, a filled cell, a DBNull cell and a missing column, and the checkbox for the corresponding Aktif cases. I would also open the dialog under each theme and look at the colours, because the brush calls are what moves furthest.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form for adding or editing an office's bank account and hands the entered values
  * back through read-only properties. The constructor binds the office combo to the caller's table
- * and seeds the fields from an optional row. It then lays out label/editor pairs with FormGrid and
+ * and seeds the fields from an optional row. It then builds the form from the window inwards: each
+ * panel is attached before it is filled, and label/editor pairs are laid out with FormGrid and
  * AddRow. Saving copies trimmed values into the properties and sets DialogResult to true, so
  * callers should read them only after ShowDialog returns true.
  */
@@ -32,43 +33,57 @@
   SizeToContent = SizeToContent.Height;
   DialogChrome.ApplyWindowLook(this, titleBarHeight: 38);
 
-  _officeComboBox = new ComboBoxAdv { ItemsSource = offices.DefaultView, DisplayMemberPath = "IcraDai", SelectedValuePath = "ID" };
+  // The member paths are set before the items, so the combo takes the list in already configured.
+  _officeComboBox = new ComboBoxAdv
+  {
+   DisplayMemberPath = "IcraDai",
+   SelectedValuePath = "ID",
+   ItemsSource = offices.DefaultView
+  };
   _titleTextBox = new SfTextBoxExt();
   _ibanTextBox = new SfTextBoxExt();
   _accountTextBox = new SfTextBoxExt();
   _activeCheckBox = new CheckBox { Content = "Aktif", IsChecked = true, Margin = new Thickness(150, 0, 0, 12) };
-  _activeCheckBox.SetResourceReference(ForegroundProperty, "PrimaryTextBrush");
-  ApplyBrushes(_officeComboBox); ApplyBrushes(_titleTextBox); ApplyBrushes(_ibanTextBox); ApplyBrushes(_accountTextBox);
 
   // The row's own office wins over the preset one when the bank grid row carries it.
-  _officeComboBox.SelectedValue = row != null && row.Row.Table.Columns.Contains("IcraDai_ID") && row["IcraDai_ID"] != DBNull.Value ? Convert.ToInt32(row["IcraDai_ID"]) : officeId;
+  var rowOffice = ReadCell(row, "IcraDai_ID");
+  _officeComboBox.SelectedValue = rowOffice is null or DBNull ? officeId : Convert.ToInt32(rowOffice);
   if (row != null)
   {
    _titleTextBox.Text = row["UNVAN"]?.ToString();
    // UNVAN is read without a column check, so any row passed in must have that column. The other
    // columns are optional and leave their editors blank when absent.
-   if (row.Row.Table.Columns.Contains("IBAN")) _ibanTextBox.Text = row["IBAN"]?.ToString();
-   if (row.Row.Table.Columns.Contains("HESAPNO")) _accountTextBox.Text = row["HESAPNO"]?.ToString();
+   if (ReadCell(row, "IBAN") is { } iban) _ibanTextBox.Text = iban.ToString();
+   if (ReadCell(row, "HESAPNO") is { } account) _accountTextBox.Text = account.ToString();
    // A DBNull value counts as active, matching the checkbox's default of checked for new accounts.
-   if (row.Row.Table.Columns.Contains("Aktif")) _activeCheckBox.IsChecked = row["Aktif"] == DBNull.Value || Convert.ToBoolean(row["Aktif"]);
+   if (ReadCell(row, "Aktif") is { } active) _activeCheckBox.IsChecked = active is DBNull || Convert.ToBoolean(active);
   }
 
+  // Each panel joins the window before it is filled. Filling it first would make WPF walk all of its
+  // children again at every level it is attached to.
+  var stack = new StackPanel { Margin = new Thickness(24) };
+  Content = stack;
+  stack.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, "DialogBackgroundBrush");
+
   var grid = FormGrid();
+  stack.Children.Add(grid);
   AddRow(grid, 0, "İcra Dairesi", _officeComboBox);
   AddRow(grid, 1, "Banka", _titleTextBox);
   AddRow(grid, 2, "IBAN", _ibanTextBox);
   AddRow(grid, 3, "Hesap No", _accountTextBox);
+  stack.Children.Add(_activeCheckBox);
+
+  // Brushes are referenced only now, so their keys are looked up once, from the final place in the tree.
+  ApplyBrushes(_officeComboBox); ApplyBrushes(_titleTextBox); ApplyBrushes(_ibanTextBox); ApplyBrushes(_accountTextBox);
+  _activeCheckBox.SetResourceReference(ForegroundProperty, "PrimaryTextBrush");
 
   var save = ModulePageBase.ActionButton("✓", "Kaydet");
   var cancel = ModulePageBase.ActionButton("×", "Vazgeç");
   save.Click += OnSaveClick;
   cancel.Click += OnCancelClick;
   var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+  stack.Children.Add(actions);
   actions.Children.Add(save); actions.Children.Add(cancel);
-  var stack = new StackPanel { Margin = new Thickness(24) };
-  stack.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, "DialogBackgroundBrush");
-  stack.Children.Add(grid); stack.Children.Add(_activeCheckBox); stack.Children.Add(actions);
-  Content = stack;
  }
  /// <summary>
  /// Resource references keep these brushes following the current theme instead of freezing the
@@ -86,6 +101,16 @@
  /// </summary>
  internal static void AddRow(Grid grid,int row,string label,Control editor){while(grid.RowDefinitions.Count<=row)grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});var title=SingleTextEditDialog.Label(label);title.VerticalAlignment=VerticalAlignment.Center;Grid.SetRow(title,row);grid.Children.Add(title);editor.Height=34;editor.Margin=new Thickness(0,0,8,12);Grid.SetRow(editor,row);Grid.SetColumn(editor,1);grid.Children.Add(editor);}
  /// <summary>
+ /// Reads an optional cell with one column lookup and one read. Null means there is no row or no
+ /// such column; an empty cell comes back as DBNull.
+ /// </summary>
+ private static object? ReadCell(System.Data.DataRowView? row, string column)
+ {
+  if (row is null) return null;
+  var index = row.Row.Table.Columns.IndexOf(column);
+  return index < 0 ? null : row[index];
+ }
+ /// <summary>
  /// With no office selected the click does nothing and the window stays open. Otherwise setting
  /// DialogResult closes a window shown with ShowDialog.
  /// </summary>
